When a communication provider reference fails to load (a missing or broken DLL, no matching provider type, a duplicate provider, comm id or loop type), the coordinator only writes the exception to the log and carries on. The application that built the coordinator cannot tell anything went wrong. It learns only later, when creating a connection for that comm id fails with a bare lookup error. The coordinator should let its owner find out, after construction, which provider references could not be registered and why. The tuner can then warn the user up front instead of failing obscurely.

The constructor calls AddProvider once per ProviderReference. AddProvider wraps everything in one try block: resolving the path, Assembly.LoadFrom, scanning the types, and registering into the providers, providersByCommId and providersByLoopIdType tables. Its catch only calls log.LogException(e). Several ordinary situations end in that catch. The DLL may be absent. No direct CommProvider subclass may report the requested UniqueId, which is the bare throw new Exception(). A ProviderId, comm id or loop type name may already be registered, so a Dictionary.Add throws. In every case the caller gets a normally constructed coordinator with no sign of trouble.

That matters because later requests route through those tables. CreateIComm looks up providersByCommId[CommId]. An unregistered comm id therefore surfaces as a KeyNotFoundException at connection time, far from the real cause. The log file has the cause, but the application cannot show it to the user or decide to fall back.

I want the coordinator to keep a record of each failed reference and expose it read-only. I'll add a small nested ProviderLoadFailure class beside ServerDef, in the same public-field style. It holds the DllPath, the UniqueId that was asked for, and the Exception that was caught. A private List is created in the constructor alongside the other tables, before the ProviderRefs loop runs. A public ProviderLoadFailures property returns it through AsReadOnly, matching how Servers is exposed as a ReadOnlyCollection. The catch in AddProvider keeps logging exactly as now and then appends one entry.

I considered letting AddProvider rethrow, or making the constructor throw when anything fails. That would turn a currently tolerated situation into a crash at startup for every existing caller. The construction in the application's main path would need new handling just to keep today's behaviour. Recording failures changes no result, exception or order that callers see today. It only adds information. I also considered storing just a message string. But the throw new Exception() cases carry no message of their own, so the exception object itself is more useful, since its type alone distinguishes a missing file from a duplicate key.

The edge cases follow from the try block's shape. There is one try per AddProvider call, so each reference produces at most one entry, in ProviderRefs order. A partly registered provider also lands in the list: for example, it was added to providers but a duplicate comm id stopped it partway. That is right, because some of its routes are missing. Servers added to the servers table by admin types before the failure stay there, as they do now. The entry only reports that the reference as a whole did not register cleanly. A ReflectionTypeLoadException from GetTypes is handled inside and does not reach the outer catch. So an assembly that loads with some types skipped is not a failure, and the coordinator still builds from the types that loaded. Exceptions from CommSettingsParser are outside AddProvider and are not recorded either.

Two comments become inaccurate and need mending. The one at the duplicate ProviderId Add says the outer catch logs it. The one before the newProvider null check says the exception is logged by the outer catch. Both should say the failure is also recorded.

As an example, take references A.dll, which loads and registers comm id "a", and B.dll, which is missing. Today providers holds A's provider, the log shows an exception for B, and nothing else changes. CreateIComm with B's comm id throws KeyNotFoundException. With the change, the same happens, and ProviderLoadFailures additionally holds one entry with DllPath "B.dll" and the exception LoadFrom threw. Now suppose two valid DLLs both list comm id "x". The second provider reaches providers but not every route. Today only a log line records this. After the change there is one entry for the second reference, holding the ArgumentException from Add.

A test should pin down three things. First, a coordinator built from only valid references has an empty ProviderLoadFailures. Second, a bad path produces exactly one entry carrying that path and the requested UniqueId. Third, a duplicate comm id yields an entry while the first provider's routing still works.

@@ -36,6 +36,17 @@
             public MFGAdminProviderBase provider;
         }
 
+        /// <summary>
+        /// Describes one provider reference that AddProvider could not fully register, so the
+        /// application can tell the user which communication provider is unavailable and why.
+        /// </summary>
+        public class ProviderLoadFailure
+        {
+            public string DllPath;
+            public string UniqueId;
+            public Exception Error;
+        }
+
         private static readonly ILogger log = new Logger(typeof(CommCoordinator));
 
         /// <summary>
@@ -80,6 +91,8 @@
             providersByCommId = new Dictionary<string, CommProvider>();
             providersByLoopIdType = new Dictionary<string, CommProvider>();
             servers = new Dictionary<string, ServerDef>();
+            // Filled by AddProvider's catch, one entry at most per provider reference.
+            loadFailures = new List<ProviderLoadFailure>();
             // Servers starts empty so the lookups below return nothing rather than failing when no
             // runtime settings are passed.
             Servers = new ReadOnlyCollection<ServerInfoBase>(new List<ServerInfoBase>());
@@ -128,6 +141,17 @@
         /// filter in AddProvider.
         /// </summary>
         private Dictionary<string, ServerDef> servers;
+
+        /// <summary>
+        /// Provider references that AddProvider could not register, in ProviderRefs order; empty
+        /// when every reference loaded. A provider that stopped partway through registration is
+        /// listed as well.
+        /// </summary>
+        private List<ProviderLoadFailure> loadFailures;
+        public ReadOnlyCollection<ProviderLoadFailure> ProviderLoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
 
         private void AddProvider(string DllPath, IEnumerable<string> AllowedMfgs, string UniqueId = "")
         {
@@ -183,7 +207,8 @@
                             {
                                 log.LogDebugMessage("add server "+s.ProviderId + " " + s.DisplayName);
                                 // A ProviderId already registered makes Add throw; the outer catch
-                                // logs it and the rest of this assembly is not registered.
+                                // logs and records it and the rest of this assembly is not
+                                // registered.
                                 servers.Add(s.ProviderId, new ServerDef() { provider  = provider, ServerMetadata = s});
 
                             }
@@ -191,8 +216,9 @@
                         }
                     }
                 }
-                // If no CommProvider matched, the exception is logged by the outer catch, but
-                // servers added from this assembly's admin types stay in the servers table.
+                // If no CommProvider matched, the exception is logged and recorded as a load
+                // failure by the outer catch, but servers added from this assembly's admin types
+                // stay in the servers table.
                 if (newProvider == null) throw new Exception();
                 // Registration happens in three steps; a duplicate comm id or loop type name stops
                 // partway, leaving the provider in the earlier tables only.
@@ -212,6 +238,9 @@
             catch (Exception e)
             {
                 log.LogException(e);
+                // Kept so the application can report which provider reference failed; whatever
+                // was registered before the failure stays registered.
+                loadFailures.Add(new ProviderLoadFailure() { DllPath = DllPath, UniqueId = UniqueId, Error = e });
             }
 
         }
